The order supervisor contract answers TCA questions one column at a time: whether a given column is TCA, and which study it stands for. Nothing gives the set of TCA studies that the current columns use as a whole. Callers should be able to get that set in one call, each study once and in column order, without having to combine the per-column answers themselves. Existing implementations must keep compiling unchanged.

The contract has two TCA members, and both take an OrderEntityId. IsTcaOrderEntityType says whether that column is TCA, and GetTcaStudyTypeId gives the Guid of its study. Neither says which studies the current column set depends on. A caller who wants that has to walk the column ids, test each one, ask for the Guid and drop repeats. The controller already calls GetTcaStudyTypeId and the data source calls IsTcaOrderEntityType, so the two halves of the question are answered in different classes. The combined question is about the supervisor's own columns, so the answer belongs beside the contract.

The obvious place is a new interface member, but every implementation would then have to supply it, along with any test double, and each would probably repeat the same loop. A body inside the interface would need a language version and runtime that I would have to check first. An extension method on IOrderSupervisor avoids both problems. It uses only GetOrderEntityIds, IsTcaOrderEntityType and GetTcaStudyTypeId, so any implementation gets it unchanged, and it reads like a member at the call site. Its drawback is that it is easier to overlook, so I point to it from the summary of GetTcaStudyTypeId and correct the "GEts" typo in that same sentence.

Take four columns: a plain one, a TCA column for study A, a TCA column for study B and a second TCA column for study A. Today GetTcaStudyTypeId gives A, B and A for the three TCA columns, and the caller has to skip the first column and notice the repeat. The new call returns A, B. With only plain columns it returns an empty list rather than null, so a caller can enumerate it without a special case. GetTcaStudyTypeId is asked only about columns that pass the TCA test, because its summary does not say what a plain column would give.

The result should be a filled list and not a lazy sequence. The controller copies GetOrderEntityIds into a new list before looping over it, probably because columns can be removed during the loop. A lazy version would bring that hazard back for anyone who changes columns while reading the studies. The price is that the list does not follow later column changes, and its comment says so. For repeats I check the list itself with Contains. That keeps the order of first appearance explicit, and the number of columns is presumably small enough for a linear search not to matter.

Tests can run against a simple fake supervisor. They should pin down that plain columns are skipped without GetTcaStudyTypeId being called for them, that two columns of one study give one entry, that the order follows the first column of each study, and that no TCA columns gives an empty result. One more should remove a column after the call and confirm that the list already returned keeps its contents. No existing signature changes, so current callers are unaffected.

@@ -153,7 +153,9 @@
         bool IsTcaOrderEntityType(OrderEntityId orderEntityId);
 
         /// <summary>
-        /// GEts the TCA study type id that represents order entity.
+        /// Gets the TCA study type id that represents order entity.
+        /// To get the studies of all current columns at once
+        /// use <see cref="OrderSupervisorExtensions.GetTcaStudyTypeIds"/>.
         /// </summary>
         /// <param name="orderEntityId">The order entity identifier.</param>
         Guid GetTcaStudyTypeId(OrderEntityId orderEntityId);
@@ -188,4 +190,37 @@
         /// </summary>
         event EventHandler<EventArgs> AccountCollectionChanged;
     }
+
+    /// <summary>
+    /// Contains IOrderSupervisor queries that are evaluated by usage of its own members only.
+    /// </summary>
+    internal static class OrderSupervisorExtensions
+    {
+        /// <summary>
+        /// Gets the TCA study type ids that are used by the current columns.
+        /// Each study is returned once, in the order of its first column.
+        /// The result is a snapshot, it doesn't follow later column changes.
+        /// If there are no TCA columns, the result is empty.
+        /// </summary>
+        /// <param name="orderSupervisor">The order supervisor.</param>
+        public static IList<Guid> GetTcaStudyTypeIds(this IOrderSupervisor orderSupervisor)
+        {
+            var tcaStudyTypeIds = new List<Guid>();
+            foreach (OrderEntityId orderEntityId in orderSupervisor.GetOrderEntityIds())
+            {
+                if (!orderSupervisor.IsTcaOrderEntityType(orderEntityId))
+                {
+                    continue;
+                }
+
+                Guid tcaStudyTypeId = orderSupervisor.GetTcaStudyTypeId(orderEntityId);
+                if (!tcaStudyTypeIds.Contains(tcaStudyTypeId))
+                {
+                    tcaStudyTypeIds.Add(tcaStudyTypeId);
+                }
+            }
+
+            return tcaStudyTypeIds;
+        }
+    }
 }
